The floating spinner does not stay centred over its target. The image and the text are laid out using the picture control's default size, not the size of the spinner image. As a result the visible group sits off-centre and the image is drawn too high. Changing the spinner's text after it has been shown leaves the old positions, so the label can run under the image. Moving the target without resizing it leaves the spinner behind at the old spot. The spinner should always cover the target, with the label and image centred as one group.

Recalclayout copies the target's Location and Size onto the panel. It then centres the label, an 8 pixel gap and the picture as one group, using `_picture.Width`, `_label.Width` and the heights of both. The arithmetic is right, but the picture's size is wrong. Initialise creates the PictureBox and never sets its size, its SizeMode or its image. The PictureBox therefore keeps its default 100 by 50 size, and the image is drawn at its top-left corner inside that box. The picture also has no image at all until the ImageAnimator fires the first frame change and Image_Animate assigns `_image`.

Here is the worked case the comment in Recalclayout gives: a 200 px wide target, an 80 px label and a 32 px picture. I also assume a 40 px high target, a 20 px high label and a 32 by 32 image. Today totalWidth is 100 + 8 + 80 = 188, so `_label.Left` is 6 and `_picture.Left` is 94. The picture's Top is (40 − 50) / 2 = −5. The visible image occupies 94 to 126 horizontally and −5 to 27 vertically, so the group runs from 6 to 126 instead of being centred around 100. If the picture instead takes the image's size, totalWidth is 120, the label sits at 40, the picture at 128, and its Top is 4. That is exactly what the existing comment describes. So the comment already assumes a picture sized to the image.

To fix the size, I set `_picture.SizeMode` to `PictureBoxSizeMode.AutoSize` and assign `_image` in Initialise, before Recalclayout runs. With AutoSize the PictureBox adopts the image's dimensions as soon as the image is assigned. Assigning the image up front also means the first frame appears the moment the panel is shown, instead of a blank box until the animator's first callback. I considered hard-coding a size or copying `_image.Size` by hand. But AutoSize ties the control to whatever Resources.Spinner turns out to be, and Image_Animate reassigns the same instance, so the size stays consistent.

The second gap is the Text property. It writes straight to the AutoSize label, which changes the label's width, but nothing lays the group out again. Suppose the spinner has been initialised with an 80 px label and the text then changes to something 130 px wide. The label stays at Left 40 and now spans 40 to 170, while the picture still sits at 128 on top of it. After the fix, the setter calls Recalclayout: totalWidth becomes 170, the label moves to 15 and the picture to 153. Recalclayout already returns early while `_panel` is null, so setting Text in an object initializer before the first Show stays harmless. The example program does exactly that with "Loading".

I could subscribe to the label's SizeChanged instead. That would also catch font changes, but it makes the layout depend on when SUPageTitle happens to resize itself. The explicit call in the setter covers the case the public API exposes and is easy to follow.

The third gap is position. The constructor subscribes to the target's SizeChanged and to the parent's SizeChanged, but not to the target's LocationChanged. If the target moves from (10, 10) to (50, 10) with the same size, neither event fires and the panel stays at (10, 10), covering the wrong area. Anchored targets probably get away with it because their moves usually come with a parent resize, but a direct move does not. I add a LocationChanged handler that calls Recalclayout, like the two existing handlers. Dispose must remove it next to the SizeChanged removal, so the target no longer holds a reference to the spinner. That keeps the comment there accurate.

Callers do not change. Show, Hide, Text and Visible keep their signatures and behaviour. The existing test only checks Visible around Show and Hide, and that behaves the same. Resizes still trigger the same recalculation.

A test should check several things on a parented target of known size after Show. The picture's size should equal the spinner image's size. The label and picture should be centred as one group, matching the formula. Changing Text while shown should move both controls, so the picture starts 8 px after the label's right edge. Changing the target's Location alone should move the panel with it.

@@ -34,6 +34,7 @@
 	{
 		_target = target;
 		_target.SizeChanged += _target_SizeChanged;
+		_target.LocationChanged += _target_LocationChanged;
 		_target.Parent.SizeChanged += _target_parent_SizeChanged;
 
 		_label = new SUPageTitle ();
@@ -47,7 +48,13 @@
 	public string Text
 	{
 		get { return _label.Text; }
-		set { _label.Text = value; }
+		set
+		{
+			_label.Text = value;
+			// The label is AutoSize, so a new text changes its width and the group has to be
+			// centred again. Recalclayout does nothing before Initialise.
+			Recalclayout();
+		}
 	}
 
 	public bool Visible {	get {	return _panel != null && _panel.Visible; }}
@@ -107,6 +114,14 @@
 	}
 
 	/// <summary>
+	/// A move without a resize raises no SizeChanged, so the panel follows the target here.
+	/// </summary>
+	void _target_LocationChanged(object sender, EventArgs e)
+	{
+		Recalclayout();
+	}
+
+	/// <summary>
 	/// Called by ImageAnimator on each frame change. It does nothing before Initialise or after the
 	/// picture has been disposed.
 	/// </summary>
@@ -124,6 +139,10 @@
 
 
 		_picture = new PictureBox();
+		// The picture takes the size of the spinner image, so Recalclayout centres what is
+		// actually drawn rather than the default PictureBox size.
+		_picture.SizeMode = PictureBoxSizeMode.AutoSize;
+		_picture.Image = _image;
 
 		_panel.Controls.Add(_label);
 		_panel.Controls.Add(_picture);
@@ -170,6 +189,7 @@
 			// Handlers are removed so the target and its parent no longer hold references to this
 			// instance.
 			_target.SizeChanged -= _target_SizeChanged;
+			_target.LocationChanged -= _target_LocationChanged;
 			if (_target.Parent != null) _target.Parent.SizeChanged -= _target_parent_SizeChanged;
 			if (_panel != null)
 			{
